Every CNPJ/CPF choice in the DPS classes writes its number under a CNPJ tag unless the caller also sets the choice member. The lote's Prestador is filled by assigning only the number, so a provider identified by CPF goes out as a CNPJ and the service will read it wrongly. The same applies to prest, toma, interm and the IBSCBS dest whenever the caller forgets the tag. When no tag has been chosen, an 11-digit number should be sent as CPF. A tag the caller sets, or one read back from XML, must still be honoured.

There are four CNPJ/CPF choices in these classes: tcIdentificacaoPessoaEmpresaComIM with ItemChoiceType14, TCInfoPrestador with ItemChoiceType1, TCInfoPessoa with ItemChoiceType2 and TCRTCInfoDest with ItemChoiceType8. Each has a string Item carrying two XmlElement attributes, CNPJ and CPF, plus an XmlChoiceIdentifier naming ItemElementName. ItemElementName is a plain public enum field marked XmlIgnore. The serializer uses that field's value to decide which tag wraps Item.

The enums list CNPJ first, so a new instance holds CNPJ. The doc comment on tcIdentificacaoPessoaEmpresaComIM already spells out the result: if nobody assigns the field, a CPF placed in Item goes out under a CNPJ tag. This is a real fault, not just a hazard. The plugin fills the lote's provider with portalLote.Prestador.Item = cpfCnpjPrest, and as far as I can tell it never sets the tag there. A provider registered under a CPF therefore sends an 11-digit number inside a CNPJ element. Other spots in the plugin do set the tag, for example result.ItemElementName = ItemChoiceType2.CPF, so the fault hits wherever a caller forgets.

The service only accepts two kinds of number in this choice. A CPF has 11 digits and a CNPJ has 14. When nobody has picked a tag, the number can pick it: 11 digits means CPF, and anything else keeps CNPJ as today. Any decision made explicitly must still win. That includes a caller's assignment and the value the serializer sets when it reads XML back from the tag it found.

So I will turn ItemElementName into a property in all four classes. It keeps the same name and enum type, and it stays XmlIgnore. It is backed by a private field and a private flag that records whether a value was ever assigned. The setter stores the value and raises the flag. The getter returns the stored value when the flag is up. Otherwise it asks a small static helper whether Item looks like a CPF, and returns CPF or CNPJ to match. The serializer reads the choice member when it writes and assigns it when it reads, so both directions go through this property.

I am deliberately not inferring inside a setter on Item. That would make the result depend on assignment order. A caller who sets the tag first and the number second would have the explicit choice overwritten. On the reading side I would have to know whether the reader assigns Item before or after the choice member. Computing the tag lazily in the getter, and only when nothing was assigned, removes both concerns. Deserialization always assigns the choice, so whatever tag the document carried is what the object reports afterwards, in either order.

I also considered leaving the classes alone and fixing the one plugin line that fills Prestador. But the weakness lives in the shape of these types, and all four share it. toma, interm and dest are filled in other places. A fix at a single call site would leave the default trap in place for the next one. Putting the rule in the types keeps every caller correct without each having to remember the tag.

The helper goes at the end of the namespace as an internal static class, so it stays out of the public surface the plugin sees. Its rule: a null number is not a CPF. Otherwise it counts the decimal digits and tolerates dot, dash, slash and space, since a formatted CPF like 123.456.789-09 still has 11 digits. Any other character makes it answer no, so odd text keeps today's CNPJ tag rather than being guessed at. The answer is yes only when exactly 11 digits were found. It does not reformat anything, because Item is still written exactly as given, as today.

Two examples. Suppose Prestador.Item is "12345678909" and ItemElementName was never touched. Today the provider is written as a CNPJ element containing 12345678909. With the property, the flag is down and the helper counts 11 digits, so the getter returns CPF and the element is CPF with the same text. Now take Item "12345678000195" with no tag set. Today it goes out as CNPJ. Afterwards it still does, because 14 digits is not 11.

The explicit path must not move. A caller that writes ItemElementName = ItemChoiceType2.CPF raises the flag, and the getter returns CPF whatever Item holds. That is what the plugin gets today. A caller that deliberately assigns CNPJ next to an 11-digit value also keeps CNPJ. I think that is right: an explicit choice is not second-guessed.

Source compatibility: assignment and reading work the same on a property as on a field, so every existing use still compiles. Only passing the member by ref or out would break, and I do not expect the plugin does that. The enums and the XmlElement and XmlChoiceIdentifier attributes stay as they are, so the produced XML keeps its shape, tag names and field order. The private backing members are not serialized, since XmlSerializer only looks at public members. Nothing new shows up in the schema or the output.

XmlSerializer has to accept a property as the choice identifier member. As far as I know it resolves the named member among public fields and readable, writable properties alike. The property has a public getter and setter, so it should qualify. A round-trip test should confirm this early, because an unsupported member would fail when the serializer is built, not quietly.

One comment has to change. The ItemElementName summary on tcIdentificacaoPessoaEmpresaComIM says an unassigned value stays CNPJ and sends a CPF under the wrong tag, which will no longer be true. I will rewrite it to state the new rule. I will give the other three properties a short summary too, since TCInfoPrestador's comment says it is the same choice as tcIdentificacaoPessoaEmpresaComIM and readers will look there. The Item comment stays accurate: the serializer still sets the tag on reading, and Item "123" with an explicit CPF is still written as a CPF element.

Tests should pin down these cases for each of the four types. An unassigned 11-digit Item serializes under CPF. An unassigned 14-digit Item serializes under CNPJ. A null Item or a number with letters keeps CNPJ. A formatted CPF with dots and a dash goes out as CPF with its text unchanged. Explicit CNPJ with 11 digits stays CNPJ, and explicit CPF with 14 digits stays CPF. Deserializing a document with a CPF element yields ItemElementName CPF, and a CNPJ element holding 11 digits yields CNPJ, proving the read tag beats inference.

A final point on the lote itself: ConsultarLoteDpsEnvio carries a tcIdentificacaoPessoaEmpresaComIM as Prestador, and EnviarLoteDpsEnvio carries one as Prestador inside its tcLoteDps. Fixing the type therefore covers the lote query as well as the send, with no change needed in those root classes.

@@ -76,11 +76,27 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item;
         /// <summary>
-        /// Not written as an element of its own; if never assigned it stays CNPJ, the first member,
-        /// so a CPF placed in Item would go out under a CNPJ tag.
-        /// </summary>
-        [XmlIgnore]
-        public ItemChoiceType14 ItemElementName;
+        /// Not written as an element of its own. While never assigned it follows the number in
+        /// Item: exactly 11 digits give CPF, anything else gives CNPJ. An assigned value, including
+        /// the one the serializer sets on reading, always wins over that guess.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType14 ItemElementName
+        {
+            get
+            {
+                if (itemElementNameSet)
+                    return itemElementName;
+                return DocumentoChoice.IsCpf(Item) ? ItemChoiceType14.CPF : ItemChoiceType14.CNPJ;
+            }
+            set
+            {
+                itemElementName = value;
+                itemElementNameSet = true;
+            }
+        }
+        private ItemChoiceType14 itemElementName;
+        private bool itemElementNameSet;
         public string IM;
     }
 
@@ -170,8 +186,27 @@
         [XmlElement("CPF", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item;
-        [XmlIgnore]
-        public ItemChoiceType1 ItemElementName;
+        /// <summary>
+        /// Same rule as tcIdentificacaoPessoaEmpresaComIM.ItemElementName: unassigned, an 11-digit
+        /// Item is tagged CPF and anything else CNPJ; an assigned value always wins.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType1 ItemElementName
+        {
+            get
+            {
+                if (itemElementNameSet)
+                    return itemElementName;
+                return DocumentoChoice.IsCpf(Item) ? ItemChoiceType1.CPF : ItemChoiceType1.CNPJ;
+            }
+            set
+            {
+                itemElementName = value;
+                itemElementNameSet = true;
+            }
+        }
+        private ItemChoiceType1 itemElementName;
+        private bool itemElementNameSet;
         public string CAEPF;
         public string IM;
         public TCRegTrib regTrib;
@@ -219,8 +254,27 @@
         [XmlElement("CPF", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item;
-        [XmlIgnore]
-        public ItemChoiceType2 ItemElementName;
+        /// <summary>
+        /// Unassigned, an 11-digit Item is tagged CPF and anything else CNPJ; an assigned value
+        /// always wins.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType2 ItemElementName
+        {
+            get
+            {
+                if (itemElementNameSet)
+                    return itemElementName;
+                return DocumentoChoice.IsCpf(Item) ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ;
+            }
+            set
+            {
+                itemElementName = value;
+                itemElementNameSet = true;
+            }
+        }
+        private ItemChoiceType2 itemElementName;
+        private bool itemElementNameSet;
         public string IM;
         public string xNome;
         public TCEndereco end;
@@ -506,8 +560,27 @@
         [XmlElement("CPF", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item;
-        [XmlIgnore]
-        public ItemChoiceType8 ItemElementName;
+        /// <summary>
+        /// Unassigned, an 11-digit Item is tagged CPF and anything else CNPJ; an assigned value
+        /// always wins.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType8 ItemElementName
+        {
+            get
+            {
+                if (itemElementNameSet)
+                    return itemElementName;
+                return DocumentoChoice.IsCpf(Item) ? ItemChoiceType8.CPF : ItemChoiceType8.CNPJ;
+            }
+            set
+            {
+                itemElementName = value;
+                itemElementNameSet = true;
+            }
+        }
+        private ItemChoiceType8 itemElementName;
+        private bool itemElementNameSet;
         public string xNome;
         public TCEndereco end;
         public string fone;
@@ -625,4 +698,27 @@
         public string pDifMun;
         public string pDifCBS;
     }
+
+    /// <summary>
+    /// Picks the CNPJ/CPF tag for a document number whose tag the caller did not choose. A number
+    /// with exactly 11 digits, ignoring dots, dashes, slashes and spaces, is a CPF; a null number
+    /// or one with any other character is not.
+    /// </summary>
+    internal static class DocumentoChoice
+    {
+        internal static bool IsCpf(string numero)
+        {
+            if (numero == null)
+                return false;
+            int digitos = 0;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return false;
+            }
+            return digitos == 11;
+        }
+    }
 }
